An error record only shortens the stack trace of the exception it was given. When that exception wraps another one, the wrapped exception's trace still goes into the record at full length, and an exception that bundles several failures writes out every one of their traces in full. The nested exception is usually the one that explains the failure, so its useful frames stay buried. Shorten the traces of all nested exceptions at every depth in the same way as the outer one. Messages, exception types and exceptions without a trace should read as they do today.

GetRecordParts reads SubjectException.StackTrace, builds a shortened copy of it, and then calls Replace on the text from SubjectException.ToString() to swap the one for the other. That is the only trace it ever looks at. The text from ToString, however, normally contains the whole chain: the runtime writes each inner exception's type, message and trace into the same string. So the record mixes one shortened trace with any number of untouched ones.

Take an InvalidOperationException "save failed" that wraps an IOException "disk full". Call the inner trace TI and the outer trace TO. The runtime's text is, in order, the two headings joined by an arrow, TI, the marker that ends the inner trace, and TO. Under the present lines TO is replaced by its shortened copy and TI is written out in full, because nothing ever searches for TI. With the new lines both TI and TO are searched for and both are replaced, while the headings and the marker stay where they are.

The swap itself is sound and I want to keep it. An inner exception's StackTrace is the same string the runtime puts into the outer text, so searching for it works exactly as it does for the outer one. What is missing is the list of traces to search for, and a way to shorten a trace other than the subject's. The alternative is to compose the record text myself by walking the chain and printing type, message and trace, but that would throw away whatever an exception class adds in its own ToString, and it would change the wording of every record. Running the shortening over the whole ToString output is no better, since messages and end markers would then be treated as frames.

So the body that cuts and trims becomes ShortenTrace, which takes the trace as its parameter and returns the result. Its logic stays as it is, including the fallback in the catch block, which hands back the trace it was given. That fallback now applies to each trace separately, which is what I want: if one nested trace cannot be shortened, it appears in full and the others are still shortened. GetRecordParts keeps its signature and still adds the text as one extra part after those of the parent.

CollectTraces gathers the traces. For an ordinary exception it follows InnerException until that is null. AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions; following that property alone would leave the second and third failures of a parallel operation at full length. The branch pushes the whole collection and does not also push InnerException, so the first child is not visited twice. I use an explicit stack and not recursion, which keeps the walk in one method, and the visiting order does not matter because the result is sorted anyway.

The order of replacement does matter. Suppose one nested exception has a three-frame trace whose last frame ends in "Parser.cs:line 1", and another has a longer trace that starts with the same text but reads "Parser.cs:line 12" there and then goes on. The first trace is a literal prefix of the second. If it is replaced first, the beginning of the longer one may be altered as well, and the longer one is then no longer found as a whole. Sorting by length, longest first, avoids this, since a trace can only be contained in one that is longer. Identical traces are reduced to one with Distinct; Replace already handles every occurrence, so a child that the aggregate's text prints more than once is covered by a single call.

An exception that was created but never thrown has a null StackTrace. Today the null check skips the replacement for the subject; now such an exception simply adds nothing to the list, whether it is the subject or nested. If "save failed" wraps an ArgumentException that was never thrown, the list holds only TO and the record is the same as now. I also leave out an empty trace, because Replace throws an ArgumentException when asked to search for an empty string. A class that overrides StackTrace could return one, and with nested exceptions there are more chances to meet it. For a subject with an empty trace that means a record is produced where the call now throws.

Callers do not have to change anything. GetRecordText concatenates what GetRecordParts returns, and the TCP variant of the record puts the linked exception's GetRecordText in front of its own parts, so both pick up the shorter nested traces. I do not put this behind a switch: the outer trace is already shortened unconditionally, and a record that treats its two halves differently by default is the very thing being put right. Anyone who reads the log will notice shorter inner traces, so the comment on SubjectException says so.

The comment at the top of the class speaks of a single trace and credits GetRecordParts with the cutting, and both would become false, so it has to follow. The one new import is System.Collections.Generic, for the list and the stack. AggregateException lives in System but requires .NET Framework 4 or later; the project probably targets that already, though it is worth checking before the build.

Tests should throw and catch real exceptions so that the traces are genuine. One should wrap an exception two levels deep and check that each level's original trace, when it is one that can be shortened, no longer occurs in the last part, while all the messages do. Another should use an AggregateException with two different thrown children and check the second in particular. A third should nest an exception that was never thrown and check that its message survives. An exception with no inner one should give the same last part as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a level-1 "ERROR" record for an exception: its parts are the shared time, Class.Method
- * and comment fields plus the exception's full text, in which the stack trace is replaced by a
- * shortened copy. GetRecordParts cuts the trace into segments and TrimExcessLines shortens each
- * one, and any failure in that falls back to the untouched trace.
+ * and comment fields plus the exception's full text, in which the stack trace of the exception
+ * and of every exception nested in it is replaced by a shortened copy. ShortenTrace cuts a trace
+ * into segments and TrimExcessLines shortens each one, and any failure in that falls back to the
+ * untouched trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtario.Logging.LogRecordClasses
@@ -18,6 +20,7 @@
         public string MethodName { get { return parent.MethodName; } set { parent.MethodName = value; } }
 
 
+        // The record text shortens the trace of this exception and of all exceptions nested in it.
         public Exception SubjectException { get; set; }
 
         private string TrimExcessLines(string StackTrace)
@@ -42,6 +45,40 @@
         }
 
 
+        // Gives the distinct traces of the subject and of every exception nested in it.
+        // Longest first, so that a trace which also occurs inside a longer one does not
+        // alter the longer one before that has been replaced as a whole.
+        private static string[] CollectTraces(Exception subject)
+        {
+            var traces = new List<string>();
+            var pending = new Stack<Exception>();
+            pending.Push(subject);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                string trace = current.StackTrace;
+
+                if (!string.IsNullOrEmpty(trace))
+                    traces.Add(trace);
+
+                // InnerException of an AggregateException is only the first of its InnerExceptions.
+                var aggregate = current as AggregateException;
+
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Push(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return traces.Distinct().OrderByDescending(x => x.Length).ToArray();
+        }
+
         public ExceptionLogRecord()
         {
             parent = new RaldadorLogRecord()
@@ -56,9 +93,8 @@
             return RaldadorLogRecord.Concatenate(GetRecordParts());
         }
 
-        public string[] GetRecordParts()
+        private string ShortenTrace(string modifiedStackTrace)
         {
-            string modifiedStackTrace = SubjectException.StackTrace;
             string trimmedStackTrace = "";
 
             try
@@ -78,12 +114,17 @@
                 trimmedStackTrace = modifiedStackTrace;
             }
 
+            return trimmedStackTrace;
+        }
+
+        public string[] GetRecordParts()
+        {
             string fullText = SubjectException.ToString();
 
-            // Replacing the original trace text swaps the shortened trace into the ToString
-            // output; when there is no trace, the text stays as it is.
-            if (SubjectException.StackTrace != null)
-                fullText = fullText.Replace(SubjectException.StackTrace, trimmedStackTrace);
+            // Replacing each original trace text swaps its shortened copy into the ToString
+            // output; an exception without a trace adds none, so its text stays as it is.
+            foreach (var trace in CollectTraces(SubjectException))
+                fullText = fullText.Replace(trace, ShortenTrace(trace));
             
             var parts = parent.GetRecordParts().ToList();
             parts.Add(fullText);
